The realtime chart draws low and high pressure over a rolling window, but an operator who wants to know how far either pressure has swung has to judge it by eye against the axis. Hovering over the chart should show, as a tooltip, the lowest and highest value currently held for each line, in bar, kept current as samples arrive, so swings can be checked quickly.

UpdateRealtimeGraphCall trims expired points and then adds one point to rtgraph_col1 and one to rtgraph_col2 with the same timestamp. Nothing is derived from those collections at that point: the samples are stored for the lines, and the extremes stay implicit in the drawing. The numbers an operator wants are already in memory, so this needs no extra data from the controller, only a summary of what the two collections hold.

I put the summary on realtimePlotter itself as its ToolTip. A new text element would need layout work in the view's markup, while a tooltip takes no space and sits where the question arises. The chart update is queued through realtimePlotter.Dispatcher.BeginInvoke, so setting a property on the plotter from UpdateRealtimeGraphCall happens on the right thread without another hop. I still have to check that the markup does not already give the plotter a tooltip, because mine would replace it.

For the calculation I scan each collection after every accepted sample instead of keeping a running minimum and maximum. A running pair is cheaper, but it goes wrong as soon as trimming removes the point that held the extreme, and it would then need a rescan anyway. One pass over each collection is simple and always agrees with the points the chart is bound to. The cost grows with the window length, which is probably modest at the rate these frames arrive.

Take low-pressure samples of 2.50, 1.85 and 2.10 and high-pressure samples of 15.2, 16.0 and 15.7. The present lines add six points and give no range text. With the new lines the tooltip has two rows, the low-pressure label followed by 1.85~2.50bar and the high-pressure label followed by 15.2~16.0bar. I use two decimals for low pressure and one for high, which should match the current readings on the panel. After a single sample of 2.50 the low row reads 2.50~2.50bar, which is honest for a window holding one point.

The helper reads the first element, so it must never see an empty collection; calling it directly after both Add calls guarantees that. When the dt <= tmp.Date check skips a sample, the tooltip is not refreshed either, so it keeps its previous text until the next accepted sample. The call sits inside the existing try block, so a failure there is logged like any other, but by then the points are already added; the summary comment claims a failed update drops the sample, so I reword it. A test should pin down the range for rising, falling and negative values, the one-point case, and above all that the range narrows once the point holding the extreme has expired.

@@ -557,8 +557,37 @@
         }
 
         /// <summary>
-        /// Trims expired points, then appends one timestamped point to each line. Any exception is
-        /// logged and swallowed, so a failed update drops that sample without stopping later ones.
+        /// Shows the lowest and highest pressure of each line as the chart's tooltip. Both
+        /// collections must hold at least one point.
+        /// </summary>
+        void UpdateRealtimeGraphToolTip()
+        {
+            // Low pressure is printed with two decimals and high pressure with one, like the
+            // current values on the main panel.
+            realtimePlotter.ToolTip = string.Format("{0} : {1}\n{2} : {3}",
+                Res2Str("lp"), GraphRange2Str(rtgraph_col1, "F2"),
+                Res2Str("hp"), GraphRange2Str(rtgraph_col2, "F1"));
+        }
+
+        string GraphRange2Str(ObservableCollection<RealtimeGraphItem> rates, string format)
+        {
+            // The whole collection is scanned each time, because trimming can remove the point
+            // that held the previous minimum or maximum.
+            double min = rates[0].Rate;
+            double max = rates[0].Rate;
+            foreach (RealtimeGraphItem item in rates)
+            {
+                if (item.Rate < min) min = item.Rate;
+                if (item.Rate > max) max = item.Rate;
+            }
+
+            return min.ToString(format) + "~" + max.ToString(format) + "bar";
+        }
+
+        /// <summary>
+        /// Trims expired points, appends one timestamped point to each line, then refreshes the
+        /// tooltip. Any exception is logged and swallowed, so a failed update does not stop later
+        /// ones.
         /// </summary>
         void UpdateRealtimeGraphCall(double value1, double value2)
         {
@@ -596,6 +625,8 @@
                 }
                 rtgraph_col1.Add(new RealtimeGraphItem() { Date = dt, Rate = value1 });
                 rtgraph_col2.Add(new RealtimeGraphItem() { Date = dt, Rate = value2 });
+
+                UpdateRealtimeGraphToolTip();
             }
             catch (Exception ex)
             {
